Let callers ask for the plan tasks of a single plan reason. Today both the flat task list and the grouped entries always cover every record of the subject that is still valid on the date. The flat list is the worse case, because it is built without looking at which reason a record points to.

Both reads should accept an optional plan reason, judged as of the requested date. It should also be possible to ask for records that have no reason. Records that are empty on the date do not count when narrowing. Calls that name no reason must return what they return now.

Both reads take a subject and a date and nothing else. GetTasksAsync keeps each history record whose DateTo is on or after the date and flattens the result of GetPlanTasks for all of them. GetEntriesAsync applies the same DateTo test, reads each record as of the date, drops the empty ones and builds an Entry from what is left. Neither gives a caller a way to say which plan reason it is interested in.

For entries this is only inconvenient, since the caller can filter the returned list itself. For the flat list it is a real gap. The SelectMany hands back bare PTask items, and nothing in that method looks at PlanReasonId, so the link between a task and its record's reason is probably gone by the time the caller sees it. That would still have to be checked on PTask, but even if the link survives there, the selection belongs where the records are still whole.

I add an optional planReasonId to both methods, with null meaning no narrowing. A separate pair of methods would repeat the history read and the DateTo rule, and those two should not be able to drift apart. TasksDataScope calls GetEntriesAsync with a subject and a date, and so does the signing test, so a trailing optional argument leaves both calls compiling as they stand and giving the same entries.

Records without a reason need a way to be asked for as well, and null is already taken by "all". I use Uid.Empty for that, and the comparison turns a missing id on the record into Uid.Empty before comparing. A record that stores null and one that stores Uid.Empty therefore both count as having no reason. The rule lives in one small private helper, PointsToReason, so the flat and the grouped read cannot disagree about it. It takes the two ids and not the record, because the ids are all it needs.

The flat read needs one more step, because the reason has to be taken from the record as it stands on the date. I use the same GetReadOnlyDataObject call that the entries already make, and I test IsEmpty before touching PlanReasonId. Without that test an empty record could pass for one without a reason, or fail on access. This means the narrowed flat list drops records that are empty on the date, while the plain flat list goes on including whatever GetPlanTasks yields for them. I only do the extra read when a reason is given, so the plain call keeps its current path. The result stays deferred, so a narrowed sequence repeats that read on each enumeration, just as the PTaskBuilder already runs again.

Take the date 2024-03-10 and three non-empty records: A points to reason R1 with DateTo 2024-03-31, B has no reason and DateTo 2024-03-10, C points to R2 with DateTo 2024-03-09. Under the present lines GetTasksAsync gives the tasks of A and B, since C ended a day earlier, and there is no way to get A alone. Under the new lines the same call still gives A and B. Passing R1 gives only A's tasks, passing Uid.Empty gives only B's, and passing R2 gives nothing, because the DateTo test still comes first.

The grouped read behaves the same way for those inputs, with one entry for A, one for B, or an empty list. The match uses the id on the record and not the loaded reasons, so a record whose reason cannot be found is still returned when that id is asked for, with the null Title and false HasText that the existing comment describes. I leave that behaviour alone.

Tests should pin down the three records above for both methods, including the call without a reason. A record that is empty on the date should be left out when Uid.Empty is passed to GetTasksAsync. One more case is worth having: a record whose reason changes between versions should be matched by the reason it has on the requested date. Its flat tasks still come from GetPlanTasks without a date, so the reason decides which records are taken and not which of their tasks.

@@ -2,7 +2,8 @@
  * Reads a subject's plan task records for a date from the history store and turns them into task
  * lists. They come back either as one flat sequence or grouped per record with the title and text
  * flag of the plan reason the record points to. Both paths drop records whose DateTo is before the
- * date.
+ * date. Both can be narrowed to the records that point to one plan reason, or to the records that
+ * have none.
  */
 using Telbezo.Common;
 using Telbezo.Data.Cqrs;
@@ -42,18 +43,42 @@
 
 		/// <summary>
 		/// The result is a deferred LINQ sequence, so a PTaskBuilder runs for each kept record
-		/// every time the caller enumerates it.
+		/// every time the caller enumerates it. With a planReasonId only the records that point to
+		/// that reason on the date are kept, and Uid.Empty keeps those without a reason. Records that
+		/// are empty on the date are dropped in both cases. Null keeps all records.
 		/// </summary>
-		public async Task<IEnumerable<PTask>> GetTasksAsync( Uid subjectId, LocalDate date )
+		public async Task<IEnumerable<PTask>> GetTasksAsync( Uid subjectId, LocalDate date, Uid? planReasonId = null )
 		{
 			var allTasks = ( await new DataObjectAccess( _cmdQryEngine ).GetDataObjectHistoryRepository<PlanTasks>( date )
 				.GetDataObjects( subjectId, date ) ).Where( x => x.DateTo >= date );
+
+			// The reason can differ between versions, so it is read from the record as of the date.
+			if( planReasonId is not null )
+			{
+				allTasks = allTasks
+					.Select( x => new { Data = x, Dto = x.GetReadOnlyDataObject<PlanTasks>( date ) } )
+					.Where( x => !x.Dto.IsEmpty() && PointsToReason( x.Dto.PlanReasonId, planReasonId ) )
+					.Select( x => x.Data );
+			}
 
 			return allTasks.SelectMany( x =>
 				new PTaskBuilder( new DataObjectVersionable<PlanTasks>( x ) ).GetPlanTasks( null, null, null ) );
 		}
 
-		public async Task<IEnumerable<Entry>> GetEntriesAsync( Uid subjectId, LocalDate date )
+		/// <summary>
+		/// A record without a reason matches Uid.Empty, whether it stores null or an empty id.
+		/// </summary>
+		private static bool PointsToReason( Uid? recordReasonId, Uid? planReasonId )
+		{
+			return ( recordReasonId ?? Uid.Empty ) == planReasonId;
+		}
+
+		/// <summary>
+		/// One entry per record that is not empty on the date. With a planReasonId only the records
+		/// that point to that reason on the date are returned, and Uid.Empty returns those without a
+		/// reason. Null returns all of them.
+		/// </summary>
+		public async Task<IEnumerable<Entry>> GetEntriesAsync( Uid subjectId, LocalDate date, Uid? planReasonId = null )
 		{
 			var doa = new DataObjectAccess( _cmdQryEngine );
 			var pt = await doa.GetDataObjectHistoryRepository<PlanTasks>( date )
@@ -63,7 +88,11 @@
 
 			// A record whose DateTo equals the date is kept. If PlanReasonId is set but no loaded
 			// reason matches, FirstOrDefault leaves Title null and HasText false.
-			return pt.Where( x => x.DateTo >= date ).Select( x => new { Data = x, Dto = x.GetReadOnlyDataObject<PlanTasks>( date ) } ).Where( x => !x.Dto.IsEmpty() ).Select( x =>
+			return pt.Where( x => x.DateTo >= date )
+				.Select( x => new { Data = x, Dto = x.GetReadOnlyDataObject<PlanTasks>( date ) } )
+				.Where( x => !x.Dto.IsEmpty() )
+				.Where( x => planReasonId is null || PointsToReason( x.Dto.PlanReasonId, planReasonId ) )
+				.Select( x =>
 				new Entry()
 				{
 					ID = x.Dto.Id,
